A pass stores its start and stop dates and an expired flag, but the flag is only as current as the last caller to assign it. The class itself cannot say whether the pass is usable on a given day, so every screen has to compare raw dates, which easily goes wrong on the last day or after a time zone shift. Let callers ask, for any moment, whether the pass has not started, is active or has ended, and how many usable days remain. Both end days count in full, and missing or reversed dates must be recognisable. Stored data stays unchanged.

The class holds everything needed to say whether a pass is usable, but it never says it. StartDate and StopDate are plain columns, and the comment on ExpiredFlag states outright that nothing compares StopDate with the current time. The flag therefore records what some caller last decided, and it goes stale as soon as midnight passes without anyone assigning it.

The comparison looks trivial, and that is why I do not want it scattered. StopDate is a DateTimeOffset, while people think of a pass as ending on a day. If a pass stops at 2024-09-30T00:00+09:00 and someone checks it at 18:00 that evening, a bare comparison of instants finds the moment later than StopDate and calls the pass finished, although its last day is still running. I read the stop date as the last usable day. That is an inference from the name, and it should be checked against however the dates are filled in.

The second trap is the offset. Once an object is managed, its reads go to the realm, and Realm hands dates back at offset zero. The same stop date then reads as 2024-09-29T15:00+00:00. It is the same instant, but its Date property now gives the 29th, where it gave the 30th before the object was added. Code that takes the Date of the column directly gets a different answer depending on which state the object is in.

So the day has to be worked out in an explicit offset, and the natural one is that of the moment being asked about. GetPeriodState takes a DateTimeOffset, moves both columns to its offset and compares whole days. With 2024-09-30T18:00+09:00 the last day comes out as 30 September in either state, and the answer is Active. At 2024-10-01T00:30+09:00 it is Ended, while ExpiredFlag still holds whatever was last assigned to it.

I pass the moment in rather than reading the clock inside. It keeps the answer repeatable in a test, and it lets a screen ask about a travel date next week as easily as about today. The cost is that the caller picks the offset. Someone who passes a UTC time gets UTC days: 2024-09-30T18:00+00:00 is Ended for the same pass, because in UTC its last day is the 29th. The comment on the method says so, since that is the one way left to misuse it.

A plain bool would be smaller, but it folds together cases that a caller has to treat differently. A pass bought early is not usable yet, and showing it as expired would be wrong. A pass with no dates is neither. I therefore return a small enum with Unknown, NotStarted, Active and Ended. Unknown comes first, so the enum's zero value is also the one that claims nothing.

Unknown covers two situations that the existing comments already describe. On a new instance the date fields start at DateTimeOffset.MinValue, so a date that was never set is recognisable by that value. Separately, a stop date before the start date is stored as given. I leave that storage behaviour alone, because rejecting such a pair in a setter would break anyone who assigns the two dates in an awkward order. It is only when the question is asked that a reversed pair yields Unknown.

The reversed check works on days, not on instants. If StartDate is 09:00 and StopDate is midnight on the same day, the instants are reversed but the pass plainly means one day, and it should be Active on that day. Comparing the converted days gives that result without a special case.

For the remaining days I return a nullable int. Null goes with Unknown, and zero goes with Ended, so a missing date can never be mistaken for a finished pass. While the pass is active the count includes the day of the moment, which gives 1 on the evening of 30 September and 2 on the 29th. Before the start it is the full length: from 1 April to 30 September that is 183 days, whether I ask on 20 March or on 31 March.

Converting to another offset needs some care at the ends of the calendar. DateTimeOffset.ToOffset throws when the shifted time leaves the supported range, and a stop date of DateTimeOffset.MaxValue is a plausible way to say that there is no end. Under +09:00 that would turn a simple question into an exception. The helper ToDay adds the offset to the UTC ticks itself and clamps the sum to what DateTime can hold, so such a pass is simply Active on a very long period.

Making these methods rather than properties is deliberate. They need an argument in any case, but it also keeps them clear of everything that works on properties here: they carry no WovenProperty attribute, they form no column, and they raise no change notification that a managed object would fail to repeat. The set of columns stays as it is, so no migration comes into it. Both methods read through the public StartDate and StopDate, which means that managed and unmanaged objects take the same path.

I considered having the class keep ExpiredFlag up to date and decided against it. Writing to a managed object needs an open write transaction, so a method that looks like a question would fail outside one. The flag may also be set for reasons that have nothing to do with the dates. GetPeriodState neither reads nor writes it, and a caller that wants the two to agree can assign the flag from the answer.

Several comments have to move along with this. The one on ExpiredFlag says that nothing here compares StopDate with a time, which is no longer the whole truth, so it should explain instead that the flag is independent and may disagree. The one on StartDate claims that no check in the class ties the two dates together; that now holds only for the setters. StopDate has no comment at all, and it is the place to record that its whole day counts.

A test should pin the boundaries: the first and last day as Active, the day on either side as NotStarted and Ended, with counts of 183, 1 and 0 where they apply. It should run the same pass with dates at +09:00 and at offset zero for the same instants and expect equal answers. Beyond that it needs a new instance and a reversed pair, both giving Unknown and null, and a stop date of DateTimeOffset.MaxValue that does not throw under a positive offset.

@@ -5,7 +5,8 @@
  * a private field and setting it raises PropertyChanged. Once managed, reads and writes go to the
  * realm through GetValue and SetValue, keyed by the property's name. The nested RealmHelper joins
  * the two states: it creates blank instances, copies field values into the realm through the
- * public setters when the object is added, and reports Idm as the primary key.
+ * public setters when the object is added, and reports Idm as the primary key. GetPeriodState and
+ * GetRemainingDays are worked out from StartDate and StopDate on each call and are never stored.
  */
 using System;
 using Realms;
@@ -52,6 +53,7 @@
         private String term;
         /// <summary>
         /// startDate, stopDate and issuedDate start at DateTimeOffset.MinValue on a new instance.
+        /// GetPeriodState takes that value in either of the first two as a date that was never set.
         /// </summary>
         private DateTimeOffset startDate;
         private DateTimeOffset stopDate;
@@ -641,8 +643,8 @@
             }
         }
         /// <summary>
-        /// No check in this class ties StartDate to StopDate, so a stop date before the start date
-        /// is stored as given.
+        /// No setter ties StartDate to StopDate, so a stop date before the start date is stored as
+        /// given. GetPeriodState answers Unknown for such a pair.
         /// </summary>
         [DoNotNotify]
         [WovenProperty]
@@ -672,6 +674,9 @@
                 }
             }
         }
+        /// <summary>
+        /// GetPeriodState counts the whole day of StopDate as usable, whatever its time of day.
+        /// </summary>
         [DoNotNotify]
         [WovenProperty]
         public DateTimeOffset StopDate
@@ -893,8 +898,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as set. Nothing in this class compares StopDate with the current time, so
-        /// the flag changes only when a caller assigns it.
+        /// Stored exactly as set. GetPeriodState neither reads nor writes it, so the flag changes
+        /// only when a caller assigns it and can disagree with StopDate.
         /// </summary>
         [DoNotNotify]
         [WovenProperty]
@@ -989,6 +994,80 @@
                     RaisePropertyChanged("UsingFlg");
                 }
             }
+        }
+
+        /// <summary>
+        /// Where a day falls against the period from StartDate to StopDate. Unknown means that a
+        /// date was never set or that StopDate is on an earlier day than StartDate.
+        /// </summary>
+        public enum PeriodState
+        {
+            Unknown,
+            NotStarted,
+            Active,
+            Ended
+        }
+
+        /// <summary>
+        /// Compares whole days in the offset of moment, with the first and the last day both
+        /// counted as Active. Pass a local time: a UTC time is answered in UTC days.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTimeOffset moment)
+        {
+            DateTimeOffset start = StartDate;
+            DateTimeOffset stop = StopDate;
+
+            if (start == default(DateTimeOffset) || stop == default(DateTimeOffset))
+            {
+                return PeriodState.Unknown;
+            }
+
+            // A managed object returns its dates at offset zero, so their own Date may be a day
+            // off; both are moved to the offset of moment first.
+            DateTime firstDay = ToDay(start, moment.Offset);
+            DateTime lastDay = ToDay(stop, moment.Offset);
+
+            if (lastDay < firstDay)
+            {
+                return PeriodState.Unknown;
+            }
+            if (moment.Date < firstDay)
+            {
+                return PeriodState.NotStarted;
+            }
+            return moment.Date > lastDay ? PeriodState.Ended : PeriodState.Active;
+        }
+
+        /// <summary>
+        /// Number of usable days left, including the day of moment. Before the start it is the
+        /// length of the whole period, after the end it is 0, and for an Unknown period it is null.
+        /// </summary>
+        public int? GetRemainingDays(DateTimeOffset moment)
+        {
+            PeriodState state = GetPeriodState(moment);
+
+            if (state == PeriodState.Unknown)
+            {
+                return null;
+            }
+            if (state == PeriodState.Ended)
+            {
+                return 0;
+            }
+
+            DateTime from = state == PeriodState.NotStarted ? ToDay(StartDate, moment.Offset) : moment.Date;
+            return (ToDay(StopDate, moment.Offset) - from).Days + 1;
+        }
+
+        /// <summary>
+        /// The calendar day of value in the given offset. The ticks are clamped because ToOffset
+        /// throws for dates at the ends of the range, such as DateTimeOffset.MaxValue.
+        /// </summary>
+        private static DateTime ToDay(DateTimeOffset value, TimeSpan offset)
+        {
+            long ticks = value.UtcTicks + offset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks).Date;
         }
 
         /// <summary>
